Every simulated frame runs the text watcher in `Game.Frame`, and long `wait` and `hold` commands run it for many frames in a row, as do the tests' wait loops. Even when no text on screen has changed, each text costs a dictionary lookup and a dictionary write. The time stamp is also formatted again for every changed line. The `show` and `enter` commands search the whole scene several times for things a single search would find. These paths should do only the work they need. The printed output must stay exactly the same, character for character and in the same order.

The hottest code in this host is `Frame`. `Run` calls it once per frame for every `wait` and `hold`, and the tests' wait loop calls it once per step until a condition holds. For each `TMP_Text` returned by `EngineHost.FindAll`, the current loop works out `now`, reads the previous value with `TryGetValue`, prints if the two differ, and then always writes `shown[text] = now`. In the usual frame almost nothing changes, so nearly all of that work is the unconditional write: a second hash lookup per text per frame that stores a value already there. Inactive or empty texts also get an entry holding "" every frame, even though a missing entry already reads as "" in the comparison.

I cannot avoid the scene search itself. Texts come and go as prefabs spawn and peers join and leave, and nothing the file already calls tells me when the set of texts changes. Caching the list would risk missing a new text or printing a stale one. So I keep `FindAll` and trim the bookkeeping around it. An unchanged text costs one `TryGetValue` and then `continue`. Only a changed text touches the dictionary a second time. When a text becomes empty I remove its entry rather than store "". That keeps the dictionary to texts that are actually showing something and treats "missing" and "empty" as the same state, which is what the comparison already assumes. The comment on `shown` says the dictionary holds the last text printed for each text. That will no longer be literally true for empty ones, so I reword it to say an empty last value has no entry.

The second cost in `Frame` is the time stamp. Every printed line formats `Time.time` with `0.00` inside the interpolation. On the first frame after `Start`, every active non-empty text prints, so the same stamp is formatted once per text. I format it lazily with `??=` the first time a line is printed in a frame and reuse it for the rest of that frame. Frames with no change never format it at all. `Time.time` is read after `EngineHost.Step()`, where it was read before. Within one frame it is the same value for every print, so the output keeps its exact form, such as "[0.00] Status: Enter a name".

Here is an example under the present lines. A text named Status shows "Hosting" at frame one and is then deactivated. Frame one prints "[t] Status: Hosting" and stores it. The frame that hides it prints "[t] Status: " and stores "". Every later frame looks up "" and writes "" again. Under the new lines the first two frames print the same two strings. The hide frame then removes the entry, and every later frame does one failed lookup, gets "" as the default, and continues with no write and no formatting. With twelve quiet texts over a thousand-frame wait, that is twelve thousand lookups instead of twelve thousand lookups plus twelve thousand writes.

I checked the edges of the removal. A text first seen while empty never gets an entry, which matches the old result where its entry held "". If a text goes empty and later shows "Ready", the lookup misses, "" differs from "Ready", the line prints, and the entry comes back. That is the same sequence as before. `Start` still clears `shown`, so nothing carries across worlds. Texts whose objects are destroyed while non-empty keep their entry, just as they did; I leave that alone because it does not affect speed.

`Show` scans every `Transform` in the scene four times, once per panel name, through `Any`. I replace that with one pass. The pass keeps the transforms whose name is one of the four panels and whose game object is active in the hierarchy, and collects those names into a `HashSet<string>`. The name test comes before `activeInHierarchy`, as in the present condition, so the hierarchy walk still runs only for matching names. The panels then print by looping over the same array in its original order and checking the set. The "panel X" lines come out identical and in the same sequence. With two hundred transforms, the old code visits up to eight hundred objects and the new code visits two hundred.

The `enter` command calls `Field(w[1])` twice, once for the field whose `onSubmit` it invokes and once for its text. Each call is a full `FindAll<TMP_InputField>` search with `First`. I look the field up once into a local variable and use it for both. The evaluation order is the same, because the field was resolved before its text anyway. A missing field still throws from `First` at the first lookup. I give the local its own name instead of reusing `field` from the `type` case. Switch sections share one scope, so reusing it would compile, but it would read as if it depended on `type` having run.

I also considered hoisting `peers[number - 1]` out of the lambda in `Peer`. I decided against it: with no players present it would turn today's `InvalidOperationException` into an `ArgumentOutOfRangeException` for a bad number, and callers may rely on the exception staying as it is. `LocalPlayer` stays a plain search for the same reason; caching a player across respawns would need checks this file has no safe way to make.

A test should pin down the exact printed output of a run that shows, hides and re-shows a text, including the empty "Status: " line and its return. It should check that the first frame still prints every active non-empty text with one shared stamp. It should also check that `show` still lists open panels in the fixed order when several are open at once.

@@ -18,7 +18,8 @@
 public static class Game
 {
     /// <summary>
-    /// The last text printed for each on-screen text. An inactive text counts as empty.
+    /// The last text printed for each on-screen text. An inactive text counts as empty, and a text
+    /// whose last printed value is empty has no entry, since a missing entry reads as empty.
     /// </summary>
     static readonly Dictionary<TMP_Text, string> shown = new Dictionary<TMP_Text, string>();
     /// <summary>
@@ -62,12 +63,17 @@
     public static void Frame()
     {
         EngineHost.Step();
+        // The time stamp is formatted at most once a frame, and only when some text changed.
+        string stamp = null;
         foreach (TMP_Text text in EngineHost.FindAll<TMP_Text>())
         {
             string now = text.isActiveAndEnabled ? text.text : "";
-            if ((shown.TryGetValue(text, out string before) ? before : "") != now)
-                Print($"[{Time.time:0.00}] {text.name}: {now}");
-            shown[text] = now;
+            // An unchanged text costs one lookup and no write, which is the common case.
+            if ((shown.TryGetValue(text, out string before) ? before : "") == now) continue;
+            stamp ??= $"[{Time.time:0.00}] ";
+            Print($"{stamp}{text.name}: {now}");
+            if (now == "") shown.Remove(text);
+            else shown[text] = now;
         }
     }
 
@@ -105,7 +111,9 @@
             case "enter":
                 // This invokes the input field's own onSubmit with its text, not the SubmitOnEnter
                 // event.
-                Field(w[1]).onSubmit.Invoke(Field(w[1]).text);
+                // The field is looked up once and used for both the event and its text.
+                TMP_InputField submitted = Field(w[1]);
+                submitted.onSubmit.Invoke(submitted.text);
                 Frame();
                 break;
             case "click":
@@ -206,9 +214,13 @@
             Print($"text {text.name}: {text.text}");
         foreach (TMP_InputField field in EngineHost.FindAll<TMP_InputField>().Where(f => f.isActiveAndEnabled))
             Print($"field {field.name}: {field.text}");
-        // A panel is listed when any object of that name is active in the hierarchy.
-        foreach (string panel in new[] { "Menu Buttons", "Pause Menu", "Spectate Prompt", "Captured Panel" })
-            if (EngineHost.FindAll<Transform>().Any(t => t.name == panel && t.gameObject.activeInHierarchy)) Print("panel " + panel);
+        // A panel is listed when any object of that name is active in the hierarchy. One pass over
+        // the transforms finds all of them, and the panels still print in this order.
+        string[] panels = { "Menu Buttons", "Pause Menu", "Spectate Prompt", "Captured Panel" };
+        var open = new HashSet<string>(EngineHost.FindAll<Transform>()
+            .Where(t => panels.Contains(t.name) && t.gameObject.activeInHierarchy).Select(t => t.name));
+        foreach (string panel in panels)
+            if (open.Contains(panel)) Print("panel " + panel);
         foreach (PlayerMovement p in EngineHost.FindAll<PlayerMovement>())
         {
             var carry = p.GetComponent<PlayerCarry>();
